Appointments with no date are recognised only when Windows formats short dates in certain ways. On a machine whose regional settings write the first day of year one differently, such as US English, listing closed or all appointments without an end date finds nothing. Saving an appointment with no closing date also stores a year-one date instead of leaving it empty, so a new appointment looks already closed. An unset date must be treated as unset under any regional setting, when filtering, saving and filling in a missing due date. Results on machines where it works today must not change.

The convention here is that a default DateTime means "no date". The present code tests for it by calling ToShortDateString and comparing the result with the text "01/01/0001". ToShortDateString formats with the current culture's short date pattern, so the same value gives different text on different machines. Brazilian Portuguese gives "01/01/0001" and the test works. US English gives "1/1/0001" and German gives "01.01.0001", and there the test says the date is set. The cause is that a question about a value is being answered through its display format.

In listar the effect is worst on the upper bound. Take tipo "TODAS" with both dates left at their default under US English. Both comparisons with "01/01/0001" come out as different, so the SQL gains DATE(a_encerra)>=@dataI and DATE(a_encerra)<=@dataF. No real closing date is on or before the first day of year one, and a NULL a_encerra fails both conditions, so the caller gets an empty list and no error. With the value compared directly, neither condition is added and the date range is truly open, as it already is under Brazilian Portuguese.

A half-open range fails in the same way. With dataI set to 10 March 2024 and dataF left at its default, US English asks for closings on or after 2024-03-10 and also on or before year one, which no row can satisfy. Under the new test only the lower condition is added. The "ENCERRA" branch has the same pair of checks and needs the same treatment, otherwise the two filters would disagree about what an omitted date means.

The insert is more serious because it leaves wrong data behind. For an object whose a_encerra is the default value, US English takes the else path and binds the year-one date, where Brazilian Portuguese binds DBNull. The row is written with a_finalizado "N" and a non-null a_encerra, which is exactly what the "ENCERRA" filter looks for, so a brand-new appointment shows up as closed. The a_data and a_reconsulta parameters go through the same comparison and can be stored wrongly too.

I want the test to be data.Date == DateTime.MinValue. Taking the Date part matters, because the short date text never included the time: a value such as 13:00 on the first day of year one counts as unset today wherever the format matches, and it should keep doing so. Comparing the whole DateTime would quietly narrow the rule. For cultures that already produce "01/01/0001" from that day, the new test accepts the same values, so nothing changes there.

An alternative would be to keep the text comparison and format with a fixed pattern and the invariant culture. That would work, but it still turns a date into a string only to compare it with a constant, and every check would have to repeat the pattern correctly. Forcing the culture of the whole application would be worse, since it would alter how everything else is displayed just to protect these few checks. A plain value comparison has nothing to configure.

The same question is asked seven times, four times in listar and three times in the insert, so I prefer to answer it in one small private method. The insert also repeats the choice between DBNull and the date for each of its three columns, and a second private method can make that choice. Both branches already pass their value to AddWithValue as an object, so returning object from that method leaves the binding as it is: DBNull.Value for an unset date, the DateTime otherwise. The a_tipo parameter sits between two of the date columns and stays untouched.

There is one related spot in the appointment list of a single pet. A NULL m_vcto is turned into the default date by parsing "01/01/0001" with Convert.ToDateTime, which also reads the text through the current culture. In most cultures this gives the right day, but where the default calendar is not Gregorian, year one of that calendar is not the intended date and the conversion can fail. Using DateTime.MinValue gives the same value as today in Gregorian cultures and removes the dependency.

No signature has to move. The business layer passes dataI and dataF straight to listar and the object straight to gravaAtendimento, and those calls keep working as they are. Some comments do need care: a few say that every method opens a connection, which stops being true once there are private methods that only look at a date, so they should speak of public methods. Rows already saved with a year-one date are not repaired by this; whether any exist has to be checked in each database.

Tests should fix the current culture explicitly and run the same cases under Brazilian Portuguese, US English and German. For listar, default dates with "TODAS" should return open and closed rows alike, and a lone dataI should limit only the lower side. For the insert, an object with default a_data, a_reconsulta and a_encerra should leave three NULL columns, while real dates should be stored as given. A year-one value with a time of 13:00 is worth including too, since it pins down that only the day decides.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the pet_atendimento table in PostgreSQL through Npgsql and maps them to
- * CL_PetAtendimento objects. Every method follows the same path: it rebuilds the shared static
+ * CL_PetAtendimento objects. Every public method follows the same path: it rebuilds the shared static
  * Conexao.CONEXAO from the passed string, creates a fresh connection in the static Conn, runs one
  * command, and closes Conn in finally. Because Conn and CONEXAO are static, each call replaces
  * whatever the previous call left there. Failures are logged through DB_Funcoes.gravaErro and
@@ -17,10 +17,29 @@
     public class DB_Atendimento : Conexao
     {
         /// <summary>
-        /// Shared by all calls of this class and reassigned at the start of each method, so it only
-        /// ever refers to the connection of the most recent call.
+        /// Shared by all calls of this class and reassigned at the start of each public method, so
+        /// it only ever refers to the connection of the most recent call.
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
+
+        /// <summary>
+        /// Tells whether a date stands for "no date", which is the day of the default DateTime
+        /// value. The time of day is ignored, and the value is compared directly because its text
+        /// form changes with the regional settings of the machine.
+        /// </summary>
+        private static bool dataVazia(DateTime data)
+        {
+            return data.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for a date column: NULL for an unset date, and the date itself
+        /// otherwise.
+        /// </summary>
+        private static object dataParaBanco(DateTime data)
+        {
+            return dataVazia(data) ? (object)DBNull.Value : data;
+        }
 
         /// <summary>
         /// Predicts the next a_id as the highest existing a_id plus one, for example 58 when the
@@ -30,7 +49,7 @@
         public static int buscaCodigo(string con)
         {
             // The connection string is rebuilt into Conexao.CONEXAO before the connection is
-            // created, and the same three steps open every method here.
+            // created, and the same three steps open every public method here.
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
@@ -136,7 +155,7 @@
                         pet.a_nomevend = dr["u_nome"].ToString().Trim();
                         // A missing m_vcto becomes the default date 01/01/0001, which elsewhere in
                         // this class stands for "no date".
-                        pet.a_vcto = (dr["m_vcto"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["m_vcto"]));
+                        pet.a_vcto = (dr["m_vcto"] is DBNull ? DateTime.MinValue : Convert.ToDateTime(dr["m_vcto"]));
                         // Example: pet "Rex" and owner "Ana" give "Rex / Ana".
                         pet.a_pettutor = pet.a_nomepet.Trim() + " / " + pet.a_tutor.Trim();
                         // Only type "C" is labelled "Consulta", and every other code, including
@@ -193,16 +212,16 @@
             if (tipo == "ENCERRA")
             {
                 sqlL = sqlL + " AND a_encerra IS NOT NULL AND a_finalizado='N'";
-                // A date whose short form reads 01/01/0001, the default DateTime value, means "no
-                // bound", so that side of the range is left open. The comparison uses DATE() so
-                // the time of closing is ignored.
-                if (dataI.ToShortDateString() != "01/01/0001") { sqlL = sqlL + " AND DATE(a_encerra)>=@dataI"; }
-                if (dataF.ToShortDateString() != "01/01/0001") { sqlL = sqlL + " AND DATE(a_encerra)<=@dataF"; }
+                // An unset date, the default DateTime value, means "no bound", so that side of the
+                // range is left open. The comparison uses DATE() so the time of closing is
+                // ignored.
+                if (!dataVazia(dataI)) { sqlL = sqlL + " AND DATE(a_encerra)>=@dataI"; }
+                if (!dataVazia(dataF)) { sqlL = sqlL + " AND DATE(a_encerra)<=@dataF"; }
             }
             else if (tipo == "TODAS")
             {
-                if (dataI.ToShortDateString() != "01/01/0001") { sqlL = sqlL + " AND DATE(a_encerra)>=@dataI"; }
-                if (dataF.ToShortDateString() != "01/01/0001") { sqlL = sqlL + " AND DATE(a_encerra)<=@dataF"; }
+                if (!dataVazia(dataI)) { sqlL = sqlL + " AND DATE(a_encerra)>=@dataI"; }
+                if (!dataVazia(dataF)) { sqlL = sqlL + " AND DATE(a_encerra)<=@dataF"; }
             }
             else
             {
@@ -412,16 +431,9 @@
                 {
                     cmd.Parameters.AddWithValue("a_idpet", objPetAtendimento.a_idpet);
                 }
-                // A date whose short form reads 01/01/0001 is taken as unset and stored as NULL.
+                // A date left at the default DateTime value is taken as unset and stored as NULL.
                 // The same rule applies to a_reconsulta and a_encerra.
-                if (objPetAtendimento.a_data.ToShortDateString() == "01/01/0001")
-                {
-                    cmd.Parameters.AddWithValue("a_data", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("a_data", objPetAtendimento.a_data);
-                }
+                cmd.Parameters.AddWithValue("a_data", dataParaBanco(objPetAtendimento.a_data));
                 if (objPetAtendimento.a_vendedor == 0)
                 {
                     cmd.Parameters.AddWithValue("a_vendedor", DBNull.Value);
@@ -430,23 +442,9 @@
                 {
                     cmd.Parameters.AddWithValue("a_vendedor", objPetAtendimento.a_vendedor);
                 }
-                if (objPetAtendimento.a_reconsulta.ToShortDateString() == "01/01/0001")
-                {
-                    cmd.Parameters.AddWithValue("a_reconsulta", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("a_reconsulta", objPetAtendimento.a_reconsulta);
-                }
+                cmd.Parameters.AddWithValue("a_reconsulta", dataParaBanco(objPetAtendimento.a_reconsulta));
                 cmd.Parameters.AddWithValue("a_tipo", objPetAtendimento.a_tipo);
-                if (objPetAtendimento.a_encerra.ToShortDateString() == "01/01/0001")
-                {
-                    cmd.Parameters.AddWithValue("a_encerra", DBNull.Value);
-                }
-                else
-                {
-                    cmd.Parameters.AddWithValue("a_encerra", objPetAtendimento.a_encerra);
-                }
+                cmd.Parameters.AddWithValue("a_encerra", dataParaBanco(objPetAtendimento.a_encerra));
                 // New rows always start as not finalized, whatever the object holds.
                 cmd.Parameters.AddWithValue("a_finalizado", "N");
                 cmd.Parameters.AddWithValue("a_titulo", objPetAtendimento.a_titulo);
